The evolution panel decides six times over, once per stat, whether the next level's bonus is highlighted and gets its icon, and another six times when only the next level exists. The twelve copies differ only in the stat they mention, so a tweak to the highlight colour or the icon rule has to be made in many places and is easily missed in one. Each of the two display rules should be stated once and apply to hp, attack, speed and the three armor values alike. What the player sees must stay exactly as it is in both layouts.

The panel has two ways of showing a next-level bonus. In `DataLableInit`, where a current and a next row both exist, the next bonus is compared with the current one. In `DataLableDefInit`, where only the next row exists, there is nothing to compare with and the icon depends on the bonus being nonzero. Both rules are simple, but each is spelled out in full for hp, attack, speed, front armor, side armor and after armor.

That repetition is the real weakness. Every comparison block carries its own copy of the "[ff2d2d]" tag, its own plus sign, its own closing "[-]" and two `SetActive` calls. If someone wants another highlight colour, six string literals have to change together, and a miss compiles cleanly and shows up only as one stat looking different from its neighbours. The present comment above the attack block even says that the same comparison is repeated for the remaining stats, which is a rule stated in prose because the code does not state it.

The copies also make mistakes with names hard to see. A block mentions one stat in its condition, twice in its text and twice in its icon calls, and the names are close: `mFrontArmor`, `mSideArmor`, `mAfterArmor`. One wrong word among them would still be valid code. With one call per stat, the label, the icon and the bonuses stand side by side on a single line, where a mismatch is much easier to spot.

So I want one private method per rule. `NextAddCompareFresh` takes the label, the icon, the current bonus and the next bonus. `NextAddPreviewFresh` takes the label, the icon and the next bonus. The fill methods keep deciding which stat goes where, and the two methods own how a bonus looks.

It is tempting to go further and have a single method, treating a missing current row as a bonus of zero. That would change what is shown. The comparison layout colours a raised bonus, while the preview never uses a colour tag, so a preview bonus of 15 would turn from "+15" into "[ff2d2d]+15[-]". The icon tests differ too: one is strictly greater, the other is not equal to zero. A negative bonus of -5 shows the icon in the preview today, and a greater-than-zero test would hide it. I cannot tell whether the tables ever hold a negative bonus, but a rewrite should not settle that question silently, so the two rules stay apart.

Another route would be to gather the labels and icons of each stat into a small class and loop over six of them. That would give the tightest fill methods, but it would also mean reworking every field and every place that binds them. The duplication that hurts is in the display rules, and plain parameters are enough to remove it.

Passing the fields as arguments has one point worth checking. The `m_Next*` fields are rebound to a different column depending on the layout, so anything that captured them early could write into a hidden column. The new calls read the fields at the moment the fill method runs, just as the present statements do, so they act on whatever the fields are bound to at that time. Nothing is remembered between calls.

The bonus parameters can be `int`. All six of the next row's bonus members are already assigned to `CurValue`, which is an `int`, so the conversion is known to be accepted, and the current row is used through the same member names. The base stats are another matter: `m_BodyMoveSpeed` may well not be an integer, and nothing in these lines says so either way. I therefore leave the base value labels in the fill methods with their own `ToString` calls, which also keeps the two new methods about bonuses only.

Take the comparison with a current `mHp` of 50. When the next value is 80, the present block writes "[ff2d2d]+80[-]" and shows the icon; the new method computes 80 > 50, writes the same string and passes true to `SetActive`. When the next value is 50, the present test is false, the text is "+50" and the icon is hidden. The new test is the same strict comparison, so equal bonuses stay plain, and so does a lower one such as 40, which gives "+40" without an icon.

For the preview, an `mAttack` of 0 gives "+0" and a hidden icon today, and 15 gives "+15" with the icon shown. In the new method the icon state is simply whether the bonus differs from zero, and the text is the plus sign followed by the number. Both inputs give the same result as before, and so does -5, which reads "+-5" with the icon on. That looks odd, but it is what the panel does now.

Once the preview works through a parameter, the `CurValue` field has no purpose. It exists only to carry one bonus from an assignment to the test and the label a few lines below, and a field is a poor home for that because it outlives the call and suggests state that matters. It is private, so it can go without affecting other classes. The public `m_CurEvolutionItemID` declared just above it is a different case: the evolution detail panel reads it from this component, and it keeps its name and type.

The comments need to move with the rules. The worked example about 50 and 80 belongs next to the one comparison, and the explanation of why the preview tests only for a nonzero bonus belongs with the preview method. The sentence about the comparison being repeated for the other stats would become untrue and goes away. The summary on `DataLableInit` about the strictly greater bonus still describes the outcome, so it can stand.

Failures should look nearly the same as today. If an icon were missing from the hierarchy, its `Transform` would be null and reading `gameObject` from it would still throw, only one call deeper. I keep the order of the operations as well: the comparison sets the text before the icon, and the preview sets the icon before the text. I do not add a guard, since hiding a broken hierarchy would be a change of behaviour.

A test should pin the boundaries of each rule rather than every stat's arithmetic. For the comparison that means a higher, an equal and a lower next bonus, checking both the exact text and whether the icon is active. For the preview it means zero, a positive and a negative bonus. Beyond that, one pass through each layout with six distinct bonuses would catch a call that pairs a label with the wrong stat, which is the one mistake this rewrite could introduce.

@@ -130,10 +130,7 @@
 		private DataResearchData sm_TankListData;
 	
 		public string m_CurEvolutionItemID;
-		/// <summary>
-		/// Scratch value holding one bonus at a time inside DataLableDefInit.
-		/// </summary>
-		private int CurValue;
+
 		void Awake()
 		{
 			// The registration is undone in OnDestroy, tying it to this object's lifetime.
@@ -302,6 +299,36 @@
 		}
 
 		/// <summary>
+		/// Bonus rule of the side-by-side layout, shared by all six stats. Example: current 50 and
+		/// next 80 gives "[ff2d2d]+80[-]" with the icon shown. A next value of 50, or anything
+		/// lower, gives the plain number with the icon hidden.
+		/// </summary>
+		private void NextAddCompareFresh(UILabel mAddLable,Transform mAddIcon,int mCurAdd,int mNextAdd)
+		{
+			bool isRaised=mNextAdd>mCurAdd;
+			if(isRaised)
+			{
+				mAddLable.text="[ff2d2d]"+"+"+mNextAdd+"[-]";
+			}
+			else
+			{
+				mAddLable.text="+"+mNextAdd.ToString();
+			}
+			mAddIcon.gameObject.SetActive(isRaised);
+		}
+
+		/// <summary>
+		/// Bonus rule of the single-column preview, shared by all six stats. The icon depends only
+		/// on a nonzero bonus, since there is no current row to compare against, and the text never
+		/// gets a color tag.
+		/// </summary>
+		private void NextAddPreviewFresh(UILabel mAddLable,Transform mAddIcon,int mNextAdd)
+		{
+			mAddIcon.gameObject.SetActive(mNextAdd != 0);
+			mAddLable.text="+"+mNextAdd.ToString();
+		}
+
+		/// <summary>
 		/// The base value is the same on both sides and only the bonus differs. The next bonus gets
 		/// the NGUI color tag and its icon only when it is strictly greater than the current bonus.
 		/// </summary>
@@ -316,95 +343,38 @@
 			m_CurHpAdd.text="+"+m_CurDataTankEvolution.mHp.ToString();
 			m_NextHp.text=sm_TankListData.m_HpMax.ToString();
 
-			// Example: current mHp 50 and next 80 gives "[ff2d2d]+80[-]" with the icon shown. A
-			// next value of 50, or anything lower, gives "+50" with the icon hidden.
-			if(m_NextDataTankEvolution.mHp>m_CurDataTankEvolution.mHp)
-			{
-				m_NextHpAdd.text="[ff2d2d]"+"+"+m_NextDataTankEvolution.mHp+"[-]";
-				m_NextHpAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{				
-				m_NextHpAdd.text="+"+m_NextDataTankEvolution.mHp.ToString();
-				m_NextHpAddIcon.gameObject.SetActive(false);
-			}
+			NextAddCompareFresh(m_NextHpAdd,m_NextHpAddIcon,m_CurDataTankEvolution.mHp,m_NextDataTankEvolution.mHp);
 			
 			m_CurActtack.text=sm_TankListData.m_Attack.ToString();
 			m_CurActtackAdd.text="+"+m_CurDataTankEvolution.mAttack.ToString();
 			m_NextActtack.text=sm_TankListData.m_Attack.ToString();
 
-			// The same comparison is repeated for attack, speed and the three armor values.
-			if(m_NextDataTankEvolution.mAttack>m_CurDataTankEvolution.mAttack)
-			{
-				m_NextActtackAdd.text="[ff2d2d]"+"+"+m_NextDataTankEvolution.mAttack+"[-]";
-				m_NextActtackAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{				
-				m_NextActtackAdd.text="+"+m_NextDataTankEvolution.mAttack.ToString();
-				m_NextActtackAddIcon.gameObject.SetActive(false);
-			}
+			NextAddCompareFresh(m_NextActtackAdd,m_NextActtackAddIcon,m_CurDataTankEvolution.mAttack,m_NextDataTankEvolution.mAttack);
 
 			m_CurSpeed.text=sm_TankListData.m_BodyMoveSpeed.ToString();
 			m_CurSpeedAdd.text="+"+m_CurDataTankEvolution.mSpeed.ToString();
 			m_NextSpeed.text=sm_TankListData.m_BodyMoveSpeed.ToString();
 
-			if(m_NextDataTankEvolution.mSpeed>m_CurDataTankEvolution.mSpeed)
-			{
-				m_NextSpeedAdd.text="[ff2d2d]"+"+"+m_NextDataTankEvolution.mSpeed+"[-]";
-				m_NextSpeedAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{				
-				m_NextSpeedAdd.text="+"+m_NextDataTankEvolution.mSpeed.ToString();
-				m_NextSpeedAddIcon.gameObject.SetActive(false);
-			}
+			NextAddCompareFresh(m_NextSpeedAdd,m_NextSpeedAddIcon,m_CurDataTankEvolution.mSpeed,m_NextDataTankEvolution.mSpeed);
 
 			m_CurFrontArmor.text=sm_TankListData.m_PreArmor.ToString();
 			m_CurFrontArmorAdd.text="+"+m_CurDataTankEvolution.mFrontArmor.ToString();
 			m_NextFrontArmor.text=sm_TankListData.m_PreArmor.ToString();
 
-			if(m_NextDataTankEvolution.mFrontArmor>m_CurDataTankEvolution.mFrontArmor)
-			{
-				m_NextFrontArmorAdd.text="[ff2d2d]"+"+"+m_NextDataTankEvolution.mFrontArmor+"[-]";
-				m_NextFrontArmorAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{				
-				m_NextFrontArmorAdd.text="+"+m_NextDataTankEvolution.mFrontArmor.ToString();
-				m_NextFrontArmorAddIcon.gameObject.SetActive(false);
-			}
+			NextAddCompareFresh(m_NextFrontArmorAdd,m_NextFrontArmorAddIcon,m_CurDataTankEvolution.mFrontArmor,m_NextDataTankEvolution.mFrontArmor);
 
 			
 			m_CurSideArmor.text=sm_TankListData.m_SideArmor.ToString();
 			m_CurSideArmorAdd.text="+"+m_CurDataTankEvolution.mSideArmor.ToString();
 			m_NextSideArmor.text=sm_TankListData.m_SideArmor.ToString();
 
-			if(m_NextDataTankEvolution.mSideArmor>m_CurDataTankEvolution.mSideArmor)
-			{
-				m_NextSideArmorAdd.text="[ff2d2d]"+"+"+m_NextDataTankEvolution.mSideArmor+"[-]";
-				m_NextSideArmorAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{				
-				m_NextSideArmorAdd.text="+"+m_NextDataTankEvolution.mSideArmor.ToString();
-				m_NextSideArmorAddIcon.gameObject.SetActive(false);
-			}
+			NextAddCompareFresh(m_NextSideArmorAdd,m_NextSideArmorAddIcon,m_CurDataTankEvolution.mSideArmor,m_NextDataTankEvolution.mSideArmor);
 
 			m_CurAfterArmor.text=sm_TankListData.m_BackArmor.ToString();
 			m_CurAfterArmorAdd.text="+"+m_CurDataTankEvolution.mAfterArmor.ToString();
 			m_NextAfterArmor.text=sm_TankListData.m_BackArmor.ToString();
 
-			if(m_NextDataTankEvolution.mAfterArmor>m_CurDataTankEvolution.mAfterArmor)
-			{
-				m_NextAfterArmorAdd.text="[ff2d2d]"+"+"+m_NextDataTankEvolution.mAfterArmor+"[-]";
-				m_NextAfterArmorAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{				
-				m_NextAfterArmorAdd.text="+"+m_NextDataTankEvolution.mAfterArmor.ToString();
-				m_NextAfterArmorAddIcon.gameObject.SetActive(false);
-			}
+			NextAddCompareFresh(m_NextAfterArmorAdd,m_NextAfterArmorAddIcon,m_CurDataTankEvolution.mAfterArmor,m_NextDataTankEvolution.mAfterArmor);
 		}
 
 		/// <summary>
@@ -474,85 +444,29 @@
 			
 			m_NextHp.text=sm_TankListData.m_HpMax.ToString();
 			
-			CurValue=m_NextDataTankEvolution.mHp;
-			// The icon depends only on a nonzero bonus, since there is no current row to compare
-			// against.
-			if(CurValue != 0)
-			{
-				m_NextHpAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_NextHpAddIcon.gameObject.SetActive(false);
-			}
-			m_NextHpAdd.text="+"+CurValue.ToString();
+			NextAddPreviewFresh(m_NextHpAdd,m_NextHpAddIcon,m_NextDataTankEvolution.mHp);
 
 			m_NextActtack.text=sm_TankListData.m_Attack.ToString();
 
-			CurValue=m_NextDataTankEvolution.mAttack;
-			if(CurValue != 0)
-			{
-				m_NextActtackAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_NextActtackAddIcon.gameObject.SetActive(false);
-			}
-			m_NextActtackAdd.text="+"+CurValue.ToString();
+			NextAddPreviewFresh(m_NextActtackAdd,m_NextActtackAddIcon,m_NextDataTankEvolution.mAttack);
 
 			m_NextSpeed.text=sm_TankListData.m_BodyMoveSpeed.ToString();
 		
-			CurValue=m_NextDataTankEvolution.mSpeed;
-			if(CurValue != 0)
-			{
-				m_NextSpeedAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_NextSpeedAddIcon.gameObject.SetActive(false);
-			}
-			m_NextSpeedAdd.text="+"+CurValue.ToString();
+			NextAddPreviewFresh(m_NextSpeedAdd,m_NextSpeedAddIcon,m_NextDataTankEvolution.mSpeed);
 		
 			m_NextFrontArmor.text=sm_TankListData.m_PreArmor.ToString();
 			
-			CurValue=m_NextDataTankEvolution.mFrontArmor;
-			if(CurValue != 0)
-			{
-				m_NextFrontArmorAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_NextFrontArmorAddIcon.gameObject.SetActive(false);
-			}
-			m_NextFrontArmorAdd.text="+"+CurValue.ToString();
+			NextAddPreviewFresh(m_NextFrontArmorAdd,m_NextFrontArmorAddIcon,m_NextDataTankEvolution.mFrontArmor);
 			
 			
 			
 			m_NextSideArmor.text=sm_TankListData.m_SideArmor.ToString();
 			
-			CurValue=m_NextDataTankEvolution.mSideArmor;
-			if(CurValue != 0)
-			{
-				m_NextSideArmorAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_NextSideArmorAddIcon.gameObject.SetActive(false);
-			}
-			m_NextSideArmorAdd.text="+"+CurValue.ToString();
+			NextAddPreviewFresh(m_NextSideArmorAdd,m_NextSideArmorAddIcon,m_NextDataTankEvolution.mSideArmor);
 			
 			m_NextAfterArmor.text=sm_TankListData.m_BackArmor.ToString();
 			
-			CurValue=m_NextDataTankEvolution.mAfterArmor;
-			if(CurValue != 0)
-			{
-				m_NextAfterArmorAddIcon.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_NextAfterArmorAddIcon.gameObject.SetActive(false);
-			}
-			m_NextAfterArmorAdd.text="+"+CurValue.ToString();
+			NextAddPreviewFresh(m_NextAfterArmorAdd,m_NextAfterArmorAddIcon,m_NextDataTankEvolution.mAfterArmor);
 		}
 		
 		/// <summary>
